Insert, Remove and Update each spell out for themselves how the group prefix is taken from a server's code and when the group is refilled. State that rule once, so the copies cannot drift apart. Results and refreshes must stay exactly as they are.

The same small rule stands here four times: find the first comma in a code, do nothing if there is none, otherwise pass the part before it and a fresh GetList() to CacheManager.GameFillServer. Insert and Remove have it once each, and Update has it twice, for oldcode and newcode. The copies are not even written alike. Three leave the method early with return true when index is below zero, while the oldcode one tests index >= 0, because the newcode step still has to follow. A change to the separator or to the refill call would have to be made four times, and a missed copy would leave some group stale.

I move the rule into one private method, FillServerGroup, which takes the code and returns nothing. Each caller then falls through to its own return true, so the early exits are no longer needed. Having it return a bool would gain nothing, since a code without a comma counts as success in all of these places. CacheManager.GameFillServer could take the whole code instead, but that would change a contract outside this class for a purely local tidy-up.

The one trap is null. Update checks oldcode and newcode for null before touching them, while Insert and Remove call IndexOf directly and throw on a null Code. I keep the checks in Update and put none in the new method, so neither behaviour shifts. CacheManager tests the bool from all three methods, and those results stay the same.

With the code "abc,1", index is 3 and "abc" is passed to GameFillServer, both now and afterwards. With "abc", index is -1, no refill happens, and the method still returns true. A test should pin down both cases for Insert and Remove. For Update it should also cover an oldcode without a comma alongside a newcode of "xyz,2", where only "xyz" is refilled, and two prefixed codes, where the old group is refilled before the new one.

@@ -130,9 +130,7 @@
             }
             // Only codes with a comma trigger a refresh; for "abc,1" the prefix "abc" is passed. A
             // code without a comma is still stored and reported as inserted.
-            int index = gameserverinfo.Code.IndexOf(',');
-            if (index < 0) return true;
-            CacheManager.GameFillServer(gameserverinfo.Code.Substring(0, index), GetList());
+            FillServerGroup(gameserverinfo.Code);
             return true;
         }
 
@@ -147,9 +145,7 @@
                 clonelist.Remove(temp);
                 cacheserverlist = clonelist.ToArray();
             }
-            int index = temp.Code.IndexOf(',');
-            if (index < 0) return true;
-            CacheManager.GameFillServer(temp.Code.Substring(0, index), GetList());
+            FillServerGroup(temp.Code);
             return true;
         }
 
@@ -181,16 +177,22 @@
             }
             if (null != oldcode)
             {
-                int index = oldcode.IndexOf(',');
-                if (index >= 0) CacheManager.GameFillServer(oldcode.Substring(0, index), GetList());
+                FillServerGroup(oldcode);
             }
             if (null != newcode)
             {
-                int index = newcode.IndexOf(',');
-                if (index < 0) return true;
-                CacheManager.GameFillServer(newcode.Substring(0, index), GetList());
-            }
-            return true;
+                FillServerGroup(newcode);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the group named before the first comma of code; a code without a comma has none.
+        /// </summary>
+        private void FillServerGroup(string code)
+        {
+            int index = code.IndexOf(',');
+            if (index >= 0) CacheManager.GameFillServer(code.Substring(0, index), GetList());
         }
 
         internal bool RemoveAll()
